The test of the add-in inside Internet Explorer's process only covers the first page of each window. It opens a page with numbers in one window and an empty page in another, then stops. Nothing shows that a window which goes on to another page still has its numbers marked, or that it drops the marks of the page it left. Nothing shows either that one window is left alone when another one moves. People browse on in the same window, so please cover later pages and two windows side by side, keep today's checks, and let the test's name say so.

The test starts a separate domain standing for Internet Explorer's process, creates an ExplorerWindow in it and calls Open twice. Despite the variable being called window, each call builds a fresh WebBrowserClass with the next handle, a fresh Toolbar and a fresh AddinBho, navigates once and reads the result. The two checks therefore concern two different windows, and each window only ever sees one page. The name of the test says as much: the first page of a window.

The cause is in ExplorerWindow itself. The browser and the toolbar are locals of Open, so as soon as the method returns, the test has no way back to them. I cannot ask the same window to go on to another page, and I cannot ask what it shows after something else has happened in the process. An add-in that marks only the page it starts with, or that mixes up two windows sharing static state, passes the test as it stands.

So I keep the browser and the toolbar in fields, which makes one ExplorerWindow stand for one window, and I split the work into three steps. Open still sets the service port, builds the window and attaches the toolbar and the helper, in the same order as now. GoTo navigates the browser that is already there. Shown reads the tip and the marked numbers without navigating. Open ends by calling GoTo, and GoTo ends by calling Shown, so all three give the same shape of array and the checks can be compared directly.

The obvious alternative is a second test with a domain of its own. I prefer not to, because the comment above CreateDomain explains that the domain is never unloaded, since Mono's unloading can bring the whole process down. Another test would leave another domain behind for the rest of the run. The side by side case also needs both windows in the same process, so the existing domain is the natural place for it. The price is a longer test, which I offset by naming the two expected arrays and the two addresses once.

Concretely, today Open with the page of numbers gives the tip "United Kingdom (+44)" followed by tel:+442079460000, tel:2345 and tel:+442079460002, from the window with handle 2001. Open with the empty page gives only the tip, from handle 2002. Both results are still asked for, with the same values and in the same order. After that, the second window, still handle 2002, goes on to the page of numbers and must give all four entries, whereas today the only way to load that page again is to build a window with handle 2003.

The remaining checks pin down the opposite direction and the separation. The first window goes on to the empty page and must give only the tip, which catches marks left over from the page before. While it sits there, the second window is read again through Shown and must still give all four entries, which catches one window clearing or replacing the state of the other. Finally the first window returns to the page of numbers and must be marked again, which catches a helper that gives up after a page with nothing on it.

Some things rest on code outside these lines. The browser's Navigate probably raises the same events for a later page as for the first, and Marked probably reads whatever document the browser holds at that moment; both have to be confirmed by running the test. The new fields should bring in no assemblies beyond those Open needs already, though they may be resolved when the type loads and not when Open runs. The instances are still created from the installed path, so they should be found in the same place.

Calling Open twice on one object still makes a new window, as it does now, but GoTo and Shown then speak of the latest one, so the test uses a separate object for each window. The other browser tests have a static Open helper of their own, taking a site and an AddinBho, and it is untouched by this. The test itself gets a new name, because the old one promises only the first page; anything that selects it by name has to follow. The summary gains a sentence to match.

@@ -16,10 +16,11 @@
         /// <summary>
         /// Internet Explorer's process as the add-in finds it: started from a folder of its own,
         /// with no configuration and so no binding redirects, the add-in loaded from where it is
-        /// installed, and the events of a load raised in Internet Explorer's order.
+        /// installed, and the events of a load raised in Internet Explorer's order. Each window has
+        /// its first page marked and the pages it goes on to, whatever the other window shows.
         /// </summary>
         [Fact]
-        public void TheFirstPageOfAWindowIsMarkedInInternetExplorersProcess()
+        public void EachPageOfAWindowIsMarkedInInternetExplorersProcess()
         {
             CollaborationService.Running.UrlDataAnswer = Rules;
             string explorerFolder = Path.Combine(Path.GetTempPath(), "Browser.Tests", "iexplore");
@@ -31,11 +32,22 @@
             // The domain stays until the process ends, as Internet Explorer's does: Mono's
             // unloading of a domain that has held windows can bring the whole process down.
             AppDomain explorer = AppDomain.CreateDomain("iexplore", null, new AppDomainSetup { ApplicationBase = explorerFolder });
-            var window = (ExplorerWindow)explorer.CreateInstanceFromAndUnwrap(installed, typeof(ExplorerWindow).FullName);
-            Assert.Equal(
-                new[] { "United Kingdom (+44)", "tel:+442079460000", "tel:2345", "tel:+442079460002" },
-                window.Open(CollaborationService.Port, new Uri(numbers).AbsoluteUri));
-            Assert.Equal(new[] { "United Kingdom (+44)" }, window.Open(CollaborationService.Port, new Uri(empty).AbsoluteUri));
+            string windowType = typeof(ExplorerWindow).FullName;
+            var first = (ExplorerWindow)explorer.CreateInstanceFromAndUnwrap(installed, windowType);
+            var second = (ExplorerWindow)explorer.CreateInstanceFromAndUnwrap(installed, windowType);
+            string numbersUrl = new Uri(numbers).AbsoluteUri, emptyUrl = new Uri(empty).AbsoluteUri;
+            string[] marked = { "United Kingdom (+44)", "tel:+442079460000", "tel:2345", "tel:+442079460002" };
+            string[] unmarked = { "United Kingdom (+44)" };
+
+            // The first page of each window.
+            Assert.Equal(marked, first.Open(CollaborationService.Port, numbersUrl));
+            Assert.Equal(unmarked, second.Open(CollaborationService.Port, emptyUrl));
+
+            // The pages they go on to, one window staying where it is while the other moves.
+            Assert.Equal(marked, second.GoTo(numbersUrl));
+            Assert.Equal(unmarked, first.GoTo(emptyUrl));
+            Assert.Equal(marked, second.Shown());
+            Assert.Equal(marked, first.GoTo(numbersUrl));
         }
 
         /// <summary>
@@ -44,6 +56,8 @@
         public class ExplorerWindow : MarshalByRefObject
         {
             private static int windows = 2000;
+            private WebBrowserClass browser;
+            private Toolbar toolbar;
 
             /// <summary>
             /// Opens the page as the window's first, and gives the toolbar button's tip and the
@@ -52,12 +66,27 @@
             public string[] Open(int servicePort, string url)
             {
                 ApplicationConfigurationManager.Instance.Configuration.ServicePort = servicePort.ToString();
-                var browser = new WebBrowserClass(++windows);
-                var toolbar = new Toolbar();
+                browser = new WebBrowserClass(++windows);
+                toolbar = new Toolbar();
                 toolbar.SetSite(new BandSite(browser));
                 new AddinBho().SetSite(browser);
+                return GoTo(url);
+            }
+
+            /// <summary>
+            /// Goes on to the page in the window already open, and gives what it then shows.
+            /// </summary>
+            public string[] GoTo(string url)
+            {
                 browser.Navigate(url);
+                return Shown();
+            }
 
+            /// <summary>
+            /// The toolbar button's tip and the numbers marked in the page the window is on.
+            /// </summary>
+            public string[] Shown()
+            {
                 var shown = new List<string> { toolbar.Tip };
                 shown.AddRange(Marked(browser).Select(m => (string)m.getAttribute(Constants.CallElementAttr, 0)));
                 return shown.ToArray();
